A point style whose symbol cannot be resolved gets the same plain circle in the legend as a point style that names no symbol at all. Someone reading the legend therefore cannot tell a broken symbol path from a deliberately empty one. The legend entry should make a named but unavailable symbol recognisable at a glance, while styles without a symbol keep the plain circle.

When no symbol reference can be built, drawSymbol falls back to a polygon made of two arcs, a circle of radius 1 inside the 2-by-2 box. That branch looks only at the absence of a reference, not at why it is absent. A style that never named a symbol and a style whose path points at a missing catalogue or symbol end up with identical output. The second case is a data problem the user would want to notice, and the drawing hides it.

The information needed to separate the two is already at hand: the style carries the path in its Symbol property. If there is a style and its path is not empty, yet we are in the fallback branch, the symbol was asked for and not delivered. I prefer asking that question at drawing time over storing a failure flag during resolution, because a flag would have to be kept in step with the style, whereas the path is simply read when the fallback is drawn. For the mark itself I choose a second, concentric ring of radius 0.5. It needs only AddArc and AddPolyline2D, which this method already uses, it stays inside the same box, and it follows the current colour, so the temporary magenta display marks it too. A different colour would collide with that highlighting.

Two circles means the arc pair would be written twice, so I move it into a small helper taking the left edge, the centre height and the radius. Starting from the left edge keeps the outer circle's coordinates computed from the same sums as now. The local variable created, which receives the result of the first AddArc, is not used in the fallback, and I let it go with the move.

Take a start point of (10, 20). Today a style with the path "Katalog\Fehlt", assuming that symbol does not exist, gives one circle from (10, 21) to (12, 21) and back, centred at (11, 21); a style with an empty path gives exactly the same. Afterwards the empty path still gives that one circle, while the unresolved path gives it plus a ring running from (10.5, 21) to (11.5, 21) and back around the same centre. A missing style object has to count as no symbol, so the check tests for that before reading the path. A path of blanks only counts as named, which seems right, since it is not a usable entry.

The connected object remains the outer polygon, and the ring is added before that call, so selecting the entry probably behaves as it does now; that is worth checking in the running program. Callers create the class with its parameterless constructor, which is unaffected. A test should pin down one polyline for an empty path and for no style, two for a named but unresolvable path, and none of these fallback polylines when the symbol resolves.

@@ -1,6 +1,7 @@
 /*
  * Draws a point style's legend entry from a catalogue symbol named by the style's backslash path.
  * When no reference can be built, it draws a unit-radius circle inside the 2-by-2 box instead.
+ * A second, concentric ring marks a style that names a symbol which could not be resolved.
  * SetSymbolReference resolves the path against the legend's symbol list; for CAD symbols it also
  * creates a CAD block bound to the legend's model container. drawSymbol calls SetSymbolReference
  * whenever the cached reference is null. The resolved reference is also written to and read from
@@ -101,13 +102,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the style names a symbol, whether or not that symbol can be resolved.
+		/// </summary>
+		private bool namesSymbol()
+		{
+			GARVOTORStylePoint style = PointStyle;
+			return style != null && !string.IsNullOrEmpty(style.Symbol);
+		}
+
+		/// <summary>
+		/// Builds a circle from its left edge, the height of its centre and its radius.
+		/// </summary>
+		private static GeoObjectPolygon createCircle(double left, double centerY, double radius)
+		{
+			// A chord as long as the diameter gives a semicircle. The arc to the right edge and
+			// the arc back close into a full circle.
+			double right = left + 2.0 * radius;
+			GeoObjectPolygon circle = new GeoObjectPolygon();
+			circle.AddArc(left, centerY, right, centerY, radius, false, 5.0);
+			circle.AddArc(right, centerY, left, centerY, radius, false, 5.0);
+			return circle;
+		}
+
 		protected override void drawSymbol(localDisplayList GL, bool isTemp)
 		{
-			GeoObjectPolygon gePolygon = new GeoObjectPolygon();
-			// A chord of length 2 with radius 1 is a semicircle. The arc from (x, y+1) to (x+2,
-			// y+1) and the arc back close into a circle centred at (x+1, y+1).
-			bool created = gePolygon.AddArc(_startPoint.X, _startPoint.Y + 1.0, _startPoint.X + 2.0, _startPoint.Y + 1.0, 1.0, false, 5.0);
-			gePolygon.AddArc(_startPoint.X + 2.0, _startPoint.Y + 1.0, _startPoint.X, _startPoint.Y + 1.0, 1.0, false, 5.0);
+			// Fallback circle, centred at (x+1, y+1) in the 2-by-2 box.
+			GeoObjectPolygon gePolygon = createCircle(_startPoint.X, _startPoint.Y + 1.0, 1.0);
 
 			GL.AddBorderFillModes(true, false);
 
@@ -143,6 +164,11 @@
 			else
 			{
 				GL.AddPolyline2D(gePolygon, Options._Instance.TableLineWidth);
+				if (namesSymbol())
+				{
+					// The style asks for a symbol that is not available: mark it with an inner ring.
+					GL.AddPolyline2D(createCircle(_startPoint.X + 0.5, _startPoint.Y + 1.0, 0.5), Options._Instance.TableLineWidth);
+				}
 				GL.SetConnectedObject(gePolygon);
 			}
 
